When a user updates an ingredient template, the form can redraw visibly while its values are checked and again while the saved document is written back. Keep it visually still during both steps, and never leave it frozen, even when the update is refused or fails.

OnFormDataUpdateBefore takes tempForm from businessObjectInfo and starts building tempUdo without freezing anything, and its summary says so explicitly. OnFormDataUpdateAfter calls LoadToForm on tempForm and then Freeze(false), with no Freeze(true) immediately before LoadToForm. That unfreeze therefore has nothing to undo on the update path, and the form is free to redraw while the document fills it. The check before the save probably writes to the form as well, so both steps need the freeze.

The obvious alternative is one freeze that starts in the Before handler and ends in the After handler. I prefer two short freezes, because a save that is cancelled between the two handlers, for instance by another listener, would probably never reach the After handler and would leave the user with a frozen form. In the Before handler a finally block suits this, since it covers acceptance, refusal and exceptions alike. In the After handler I only need Freeze(true) ahead of LoadToForm, because the comment there already states that both the normal branch and the catch unfreeze the form.

One edge case is CurrentForm or Freeze(true) throwing in the Before handler. tempForm could then be null or still refer to an earlier form, so an unconditional Freeze(false) in the finally block would be wrong. A local isFrozen flag, set only once Freeze(true) has returned, avoids that. The catch still shows the error, registers it and cancels the update as it does now. The summary has to change too, because its claim that the form is not frozen stops being true.

For an accepted update, these two handlers today make a single freeze call, the Freeze(false) after LoadToForm. With the change the sequence is true, false around the check and true, false around the write-back. If CurrentForm throws, isFrozen stays false and the Before handler makes no Freeze call at all. A test with a fake form should pin down both sequences, and also that an exception thrown after the freeze still ends with Freeze(false) and a cancelled update.

@@ -83,14 +83,18 @@
         }
 
         /// <summary>
-        /// Unlike the add path, this does not freeze the form. The document is kept in tempUdo so
-        /// OnFormDataUpdateAfter can write it back once the update is saved.
+        /// Unlike the add path, this freezes the form only during the check and not across the save.
+        /// The document is kept in tempUdo so OnFormDataUpdateAfter can write it back once the
+        /// update is saved.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            bool isFrozen = false;
             try
             {
                 tempForm = businessObjectInfo.CurrentForm;
+                tempForm.Freeze(true);
+                isFrozen = true;
 
                 tempUdo =
                 API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.IngredientTemplate) as
@@ -113,6 +117,15 @@
                 Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                 this.SetBubbleEvent(false);
             }
+            finally
+            {
+                // Only a freeze set above is lifted; tempForm may be unset or an earlier form when
+                // CurrentForm throws.
+                if (isFrozen)
+                {
+                    tempForm.Freeze(false);
+                }
+            }
         }
 
         /// <summary>
@@ -136,6 +149,8 @@
 
                 try
                 {
+                    // OnFormDataUpdateBefore has lifted its own freeze, so the write-back sets a new one.
+                    tempForm.Freeze(true);
                     (tempUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
                     // The form is unfrozen in both this branch and the catch, so it is not left
                     // frozen whether or not LoadToForm throws.
